Binding a row in the friend panel is harder to follow than it needs to be. Swapping the second operate button for a status text is spelled out three times, once in the click handler and twice in the binding code. The state and signature texts are assembled in nested branches in the middle of SetData, and the Chat tab repeats resets that have already happened. A change to any of these rules is easy to apply in one spot and miss in another. Simplify this and remove the repetition, with every tab looking and behaving exactly as it does today.

SetData mixes two kinds of work. It decides which widgets a tab shows, and it also works out what some of those widgets say. The second kind sits in nested branches inside the first, so a reader who wants to know what the Friend tab does has to get through the whole offline-time logic before reaching the break. Nothing here gives a wrong result; the problem is that the rules are repeated or buried.

The clearest duplication is the status text on the Add tab. Three statements always go together: hide objBtn2, activate the infoText object, and set infoText's text. They appear once in OnClick after a player is added, and twice in SetData, for a player who is already a friend and for one already clicked. Two of the three copies even use the same Friend_Have_Send text. If the swap ever needs a fourth step, a missed copy would make a freshly clicked row look different from the same row after it is bound again.

I want that swap to exist once and take the text as its only argument. The three places then differ only in the string they pass, which is the only real difference between them. The decision about which text applies stays where it is, because the IsFriend check has to keep coming before the Clicked check: clicking records the player even when they are already a friend, and such a player should still read Friend_Have on the next bind.

The state text is the next knot. The Friend case tests the state against OnGame, OffLine and OnLine, and inside OffLine it tests is_online for -1 and for values above zero. Two paths assign nothing at all: an offline entry whose is_online is 0 or some other negative, and any state outside those three. They come out blank only because stateText is set to string.Empty earlier in SetData, before the switch.

That dependency on an earlier reset is what I most want to make explicit. If the state text comes from a method that returns a string, every path has to return something, and the blank case becomes a visible final return. The Friend case shrinks to one assignment. The reset before the switch still has to stay, since the other tabs never assign a state and a recycled row would otherwise keep the old one.

For example, take an offline entry with is_online equal to 0. Under the present lines neither inner branch matches, so stateText keeps the empty string from the reset. Under the new lines no condition matches either, and the method returns string.Empty, which is then assigned. With is_online at 300, both forms format OffLine1 with GetTimeStr(300), and with -1 both give StringDefine.OffLine.

I considered a switch over data.state for that method, but the present code only ever compares the value with ==, and keeping those comparisons in their present order is the most conservative choice. Folding the offline check into each of the two is_online conditions removes one level of nesting at the cost of testing the state twice. That is a fair price for four flat conditions that each end in a return.

The signature text follows the same pattern. Chat rows show the time since the last personal chat, and all other rows show the signature or its default. The present block has four separate assignments to signText, and it reuses last_t for two meanings, first the time of the last chat and then the elapsed time. It also passes the elapsed value through ToString and int.Parse before GetTimeStr, although last_t is already an int.

Dropping that round trip cannot change the value handed over. With a server time of 1000 and a last chat at 700, the present lines compute 300, turn it into the string 300 and parse it back to 300; the new lines compute 300 and pass it straight on. A stored time slightly ahead of the server, say 1005 against 1000, gives -5 either way. A separate local for the elapsed time also keeps the check for 0 clearly about whether a chat is recorded, not about how long ago it was.

The Chat case also opens by clearing stateText and setting itemRect.sizeDelta to the scroll view's width with the row's own height. Both statements already run just before the switch, for every tab, with the same expressions. Repeating them suggests that Chat rows need some special sizing, which they don't. I would remove the repeats and leave the red-dot registration and the positioning of the row alone, since those really are particular to Chat.

The locked-button flag is a smaller instance of the same thing: it starts false and is set to true inside two nested conditions. A single expression joined with && says this directly. The short circuit matters here, because IsDSED is asked only for rows on the Friend tab today, and that should stay so. The comment about the gray material and brown text still holds and belongs just above the expression.

I don't want to go as far as splitting SetData into one method per tab. The switch is a useful overview of what each tab changes, and once the long text logic is out of it, each case is short enough to read. The new methods can be private and read the row's own data and currType, which SetData has assigned well before any of them is used. DSData calls Chat on its current row and reads GetData().name, and neither of those is touched, so nothing changes for it.

Tests should pin the visible result per tab. For Friend, I would cover in-game, online, and offline with is_online at -1, 0 and a positive number, and check that a locked interaction button is grayed only there. For Add, I would cover a friend, a clicked player who is not a friend, and a player who is both, where Friend_Have must win. A row clicked on the Add tab should look the same immediately and after binding again.

For the signature, the cases are an empty one, a filled one, a Chat row with no recorded chat and a Chat row with one. It is also worth binding one row as an offline friend and then as a Chat entry, to confirm that the state text is cleared and the width still matches the scroll view without the repeated statements. These widgets come from a prefab, so such checks probably have to run inside the engine rather than as plain unit tests.

@@ -163,9 +163,7 @@
                         {
                             FriendData.instance.Add_Friend(data.player_id.ToString());
                         }
-                        objBtn2.SetActive(false);
-                        infoText.gameObject.SetActive(true);
-                        infoText.text = StringDefine.Friend_Have_Send;
+                        ShowInfo(StringDefine.Friend_Have_Send);
                         break;
                     case FriendType.Apply:
                         FriendData.instance.Deal_Send(data.player_id, 1, string.Empty);
@@ -177,6 +175,59 @@
 
                 break;
         }
+    }
+
+    // Replaces OperateBtn_2 with a status text.
+    private void ShowInfo(string info)
+    {
+        objBtn2.SetActive(false);
+        infoText.gameObject.SetActive(true);
+        infoText.text = info;
+    }
+
+    // The state shown on the Friend tab. For an offline friend an is_online of -1 gives the plain
+    // offline text, and a positive value is formatted by GetTimeStr into OffLine1; 0 and other
+    // negatives give an empty text.
+    private string GetStateText()
+    {
+        if (data.state == StructFriendItemData.FriendState.OnGame)
+        {
+            return StringDefine.friend_state1;
+        }
+        if (data.state == StructFriendItemData.FriendState.OffLine && data.is_online == -1)
+        {
+            return StringDefine.OffLine;
+        }
+        if (data.state == StructFriendItemData.FriendState.OffLine && data.is_online > 0)
+        {
+            return string.Format(StringDefine.OffLine1, MonoSingleton<TimeManager>.instance.GetTimeStr(data.is_online));
+        }
+        if (data.state == StructFriendItemData.FriendState.OnLine)
+        {
+            return StringDefine.OnLine;
+        }
+        return string.Empty;
+    }
+
+    // Chat rows show the time since the last personal chat instead of the signature; 0 means no
+    // recorded chat and gives an empty text.
+    private string GetSignText()
+    {
+        if (currType != FriendType.Chat)
+        {
+            // An empty signature falls back to the default text.
+            return string.IsNullOrEmpty(data.sign) ? StringDefine.Friend_SignDef : data.sign;
+        }
+
+        int last_t = FriendData.instance.GetLastPersonalChatTime(data.player_id.ToString());
+        if (last_t == 0)
+        {
+            return string.Empty;
+        }
+        // Elapsed time is server time minus last chat time, for example 1000 − 700 = 300, which
+        // GetTimeStr then formats.
+        int elapsed = (int)(MonoSingleton<TimeManager>.instance.GetServerTime - last_t);
+        return string.Format(StringDefine.OffLine2, MonoSingleton<TimeManager>.instance.GetTimeStr(elapsed));
     }
 
     public override void SetData(object _data)
@@ -209,16 +260,9 @@
         itemRect.sizeDelta = new Vector2(friendPanel.scrollView.sizeDelta.x, itemRect.sizeDelta.y);
         stateText.text = string.Empty;
 
-        bool noClick = false;
-        if (currType == FriendType.Friend)
-        {
-            // For a friend where DSData.IsDSED returns true, OperateBtn_1 is grayed, locked and
-            // given gray text; otherwise the normal material and brown text come back.
-            if (DSData.instance.IsDSED(data.player_id))
-            {
-                noClick = true;
-            }
-        }
+        // For a friend where DSData.IsDSED returns true, OperateBtn_1 is grayed, locked and given
+        // gray text; otherwise the normal material and brown text come back.
+        bool noClick = currType == FriendType.Friend && DSData.instance.IsDSED(data.player_id);
 
         Button ob1btn = objBtn1.GetComponent<Button>();
         ob1btn.GetComponent<Image>().material = noClick ? grayMaterial : null;
@@ -233,28 +277,7 @@
                 objBtn1.SetActive(true);
                 btn1Text.text = StringDefine.friendInteract;
                 btn2Text.text = StringDefine.friendMore;
-                if (data.state == StructFriendItemData.FriendState.OnGame)
-                {
-                    stateText.text = StringDefine.friend_state1;
-                }
-                else if (data.state == StructFriendItemData.FriendState.OffLine)
-                {
-                    // An is_online of -1 shows the plain offline text, and a positive value is
-                    // formatted by GetTimeStr into OffLine1; 0 and other negatives leave the state
-                    // blank.
-                    if (data.is_online == -1)
-                    {
-                        stateText.text = StringDefine.OffLine;
-                    }
-                    else if (data.is_online > 0)
-                    {
-                        stateText.text = string.Format(StringDefine.OffLine1, MonoSingleton<TimeManager>.instance.GetTimeStr(data.is_online));
-                    }
-                }
-                else if (data.state == StructFriendItemData.FriendState.OnLine)
-                {
-                    stateText.text = StringDefine.OnLine;
-                }
+                stateText.text = GetStateText();
                 break;
             case FriendType.Add:
                 objBtn1.SetActive(false);
@@ -263,15 +286,11 @@
                 // replaces it.
                 if (FriendData.instance.IsFriend(data.player_id))
                 {
-                    objBtn2.SetActive(false);
-                    infoText.gameObject.SetActive(true);
-                    infoText.text = StringDefine.Friend_Have;
+                    ShowInfo(StringDefine.Friend_Have);
                 }
                 else if (FriendData.instance.Clicked(data.player_id))
                 {
-                    objBtn2.SetActive(false);
-                    infoText.gameObject.SetActive(true);
-                    infoText.text = StringDefine.Friend_Have_Send;
+                    ShowInfo(StringDefine.Friend_Have_Send);
                 }
                 else
                 {
@@ -289,8 +308,6 @@
                 btn2Text.text = StringDefine.Cancel + StringDefine.friendShield;
                 break;
             case FriendType.Chat:
-                stateText.text = string.Empty;
-                itemRect.sizeDelta = new Vector2(friendPanel.scrollView.sizeDelta.x, itemRect.sizeDelta.y);
                 // The node id joins the FriendChat red type with the player id, so each chat row
                 // has its own node; it is kept in redID for removal on the next SetData.
                 redID = RedManager.RedType.FriendChat + string.Empty + data.player_id;
@@ -309,35 +326,7 @@
 
         favorImg.overrideSprite = MonoSingleton<ResourceManager>.instance.Load<Sprite>(path);
         nameText.text = data.name;
-        if (currType == FriendType.Chat)
-        {
-            // Chat rows show the time since the last personal chat instead of the signature; 0
-            // means no recorded chat and leaves the text blank.
-            int last_t = FriendData.instance.GetLastPersonalChatTime(data.player_id.ToString());
-            if (last_t == 0)
-            {
-                signText.text = string.Empty; 
-            }
-            else
-            {
-                // Elapsed time is server time minus last chat time, for example 1000 − 700 = 300,
-                // which GetTimeStr then formats.
-                last_t = (int)(MonoSingleton<TimeManager>.instance.GetServerTime - last_t);
-                signText.text = string.Format(StringDefine.OffLine2, MonoSingleton<TimeManager>.instance.GetTimeStr(int.Parse(last_t.ToString())));
-            }
-        }
-        else
-        {
-            // An empty signature falls back to the default text.
-            if (string.IsNullOrEmpty(data.sign))
-            {
-                signText.text = StringDefine.Friend_SignDef;
-            }
-            else
-            {
-                signText.text = data.sign;
-            }
-        }
+        signText.text = GetSignText();
         addrText.text = data.addr;
         favorText.text = data.negative_energy + string.Empty;
         lvText.text = data.level.ToString();
